The per-stage breakdown in the tournament calculator result lists each stage's match count and duration, but not how big a part of the tournament that stage is. An organiser deciding where to cut time has to add up the stages and divide by hand, and every client that rounds for itself can end up with 99 or 101 percent.

Please give each stage in the breakdown its share of the matches and of the stage time, as whole percentages. Each set of shares should add up to exactly 100, or be all zeros when there is nothing to divide. Existing values and stage order stay as they are.

The summary on `CalcStageResponse` calls it one stage's share of the estimate, but the class only carries absolute numbers. `Matches` and `DurationMinutes` are copied across from the `StageEstimate`, and nothing relates them to the other stages. To see that the group phase eats most of the day, a reader has to sum the list and divide. I want the response to answer that directly.

The cause lies in how the list is built. `Stages` is filled by running `CalcStageResponse.From` over `e.Stages` one item at a time, and `From` sees a single `StageEstimate`. A share depends on the sum over all stages, so it cannot come out of that method as it stands. Something has to look at the whole breakdown once it is mapped.

I could leave this to the frontend, since the inputs are already in the payload. The division is trivial, but the rounding is not. If each client rounds each stage separately, the figures drift from 100, and two clients can disagree about the same tournament. Doing it once where the response is assembled gives everyone the same integers, ready for a label or a stacked bar.

Take three stages lasting 90, 90 and 60 minutes. Today the response gives those three durations and no proportion at all. The exact shares of 240 minutes are 37.5, 37.5 and 25 percent, and ordinary rounding turns them into 38, 38 and 25, which is 101. With the new code the whole parts are 37, 37 and 25, one point is left over, and it goes to the first of the two stages tied on the largest remainder. The result is 38, 37 and 25, which is 100.

Drift in the other direction is handled by the same rule. Three stages with equal match counts, say 4 each, have an exact share of a third. Rounding each one gives 33 three times, or 99. Here the whole parts are also 33 each, the missing point goes to the earliest stage, and the list reads 34, 33, 33. Breaking ties by position is arbitrary but deterministic, because `OrderByDescending` is a stable sort, so the same estimate always yields the same percentages.

Next is the denominator. The estimate probably carries tournament-wide totals I could divide by, but I prefer the sum of the stages themselves. If the overall duration includes pauses between stages, or if some stages run side by side, the stage durations need not add up to it, and the shares would then miss 100 for reasons no rounding rule can repair. Dividing by the stage sum makes the promise hold whatever the estimator does. The price is that the time figure means a share of summed stage time, not of the clock, so the property comment says so.

A breakdown whose values are all zero needs care, because the division would otherwise fail. `SharePercents` returns its fresh array of zeros when the total is not positive. That gives an empty array for no stages and plain zeros for stages without matches or minutes. I considered nullable percentages for that case, but a zero share of nothing reads fine and keeps the type the same as the neighbouring counts.

It also matters that a stage with no matches never receives a leftover point. Its remainder is zero. The remainders add up to the number of missing points times the total, and each one is smaller than the total, so there are never fewer stages with a nonzero remainder than points to hand out. Sorting by remainder therefore exhausts the points before it reaches an empty stage. The opposite can happen: a very small stage in a long list may show 0 percent. That is inherent in whole percentages, and the absolute count is still beside it.

The arithmetic stays in integers. Multiplying by `100L` and summing as `long` avoids overflow, and `%` gives exact remainders, so ties are real ties and not an artefact of floating point. With `double` I would be comparing fractions that ought to be equal but might differ in the last bit, and the choice of stage for the extra point would become hard to predict.

For the shape of the code, I keep `From` as the plain single-stage mapping and add `FromAll` for the breakdown. It maps with `From`, preserves the order, then writes both share properties by index. Changing the signature of `From` to take totals would complicate a simple copy and could disturb any other code that maps a single stage. The consequence is that a stage mapped alone has zero shares, which the comment on `FromAll` explains by saying the shares need every stage's numbers. The schema mapping then calls `FromAll` in place of the inline `Select`.

For consumers this is purely additive. The controller returns `TournamentCalculatorResponse.From(estimate)` and needs no change, since neither the method nor the type of `Stages` moves. The serialized stage objects gain two integer members, and clients that ignore unknown members carry on as before. A client with a strict schema would need to learn the new fields, which still has to be checked on the frontend side.

A test should go through the schema mapping and not only the helper. It should pin the 90, 90, 60 case to 38, 37, 25 and the three equal match counts to 34, 33, 33, since these fail under naive rounding in opposite directions. It should also cover an empty list, a list with zero minutes everywhere, and a zero-match stage among uneven ones that must stay at 0. Finally, it should assert that the order and the existing counts come through untouched, and that match shares and time shares are computed independently of each other.

@@ -3,8 +3,8 @@
 namespace ALDENO.API.Models.Tournaments;
 
 /// <summary>
-/// One stage/round's share of the estimate: its name, short note, and match/set
-/// counts.
+/// One stage/round's share of the estimate: its name, short note, match/set
+/// counts, and the percentage of all matches and stage time it takes up.
 /// </summary>
 public class CalcStageResponse
 {
@@ -13,6 +13,10 @@
     public string? Note { get; set; }
 
     public int Matches { get; set; }
+
+    /// <summary>Whole percentage of the matches of all stages played in this one.</summary>
+    public int MatchSharePercent { get; set; }
+
     public int Sets { get; set; }
 
     /// <summary>Per-stage round count.</summary>
@@ -22,6 +26,12 @@
     public int TablesUsed { get; set; }
 
     public int DurationMinutes { get; set; }
+
+    /// <summary>
+    /// Whole percentage of the summed duration of all stages; breaks or overlaps
+    /// between stages are not taken into account.
+    /// </summary>
+    public int DurationSharePercent { get; set; }
 
     internal static CalcStageResponse From(StageEstimate s) => new()
     {
@@ -34,6 +44,62 @@
         TablesUsed = s.TablesUsed,
         DurationMinutes = s.DurationMinutes,
     };
+
+    /// <summary>
+    /// Maps a whole breakdown in its given order and fills the share percentages,
+    /// which need every stage's numbers.
+    /// </summary>
+    internal static List<CalcStageResponse> FromAll(IEnumerable<StageEstimate> stages)
+    {
+        var result = stages.Select(From).ToList();
+
+        var matchShares = SharePercents(result.Select(r => r.Matches).ToList());
+        var durationShares = SharePercents(result.Select(r => r.DurationMinutes).ToList());
+
+        for (var i = 0; i < result.Count; i++)
+        {
+            result[i].MatchSharePercent = matchShares[i];
+            result[i].DurationSharePercent = durationShares[i];
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Splits 100 percent over the values in whole numbers. Shares are rounded down and
+    /// the missing points go to the largest remainders, earlier stages first on a tie,
+    /// so the result sums to exactly 100. All zeros when the values sum to nothing.
+    /// </summary>
+    private static int[] SharePercents(List<int> values)
+    {
+        var shares = new int[values.Count];
+        var total = values.Sum(v => (long)v);
+        if (total <= 0)
+        {
+            return shares;
+        }
+
+        var remainders = new long[values.Count];
+        for (var i = 0; i < values.Count; i++)
+        {
+            var scaled = values[i] * 100L;
+            shares[i] = (int)(scaled / total);
+            remainders[i] = scaled % total;
+        }
+
+        var missing = 100 - shares.Sum();
+        var receivers = Enumerable.Range(0, values.Count)
+            .OrderByDescending(index => remainders[index])
+            .Take(missing)
+            .ToList();
+
+        foreach (var receiver in receivers)
+        {
+            shares[receiver]++;
+        }
+
+        return shares;
+    }
 }
 
 /// <summary>
@@ -88,6 +154,8 @@
 
     /// <summary>
     /// One <see cref="CalcStageResponse"/> per stage/round, in play order.
+    /// The match shares and the duration shares each sum to 100 over the list,
+    /// or are all zero when there are no matches or minutes to divide.
     /// </summary>
     public List<CalcStageResponse> Stages { get; set; } = new();
 
@@ -119,7 +187,7 @@
         PerPlayerMax = e.PerPlayerMax,
         FinishTime = e.FinishTime,
         CapMaxTables = e.CapMaxTables,
-        Stages = e.Stages.Select(CalcStageResponse.From).ToList(),
+        Stages = CalcStageResponse.FromAll(e.Stages),
         Warnings = e.Warnings.Select(CalcWarningResponse.From).ToList(),
         SchemaSummary = e.SchemaSummary,
     };
